GetSecureItems hands back one page of items and nothing else, so a caller that pages through secured items cannot tell how many there are in all. It has to fetch until a page comes back short, and an empty page past the end looks the same as no match. Let callers of both core forms, with and without a transformer, also receive the total number of matches, unaffected by skip and take. A blank path string should report zero, and asking for no items should give just the total. Existing calls must keep their results and cost no extra request.

GetSecureItems takes skip and take, so it is built for paging, but the only thing it returns is the sequence of items on the requested page. The untransformed form opens a session, builds the shared query, returns an empty array if that query is null, and otherwise ends in Page(query, session, skip, take). The number of matches behind that page never leaves the method.

Take a query that matches 120 items. With skip 100 and take 25 the present code returns 20 items, and the caller may guess that this is the end because 20 is less than 25. With skip 100 and take 20 it also returns 20 items, and now nothing tells the caller that the list is finished. With skip 200 and take 25 it returns an empty array, exactly what it returns when nothing matches or when the path string is blank.

What I want is the same page plus the number 120 in each of those three cases. The first gives 20 items and a total of 120, the second gives the same, and the third gives no items but still a total of 120. A caller can then draw a page count, or notice that it has run past the end.

The shape of the API needs care. AuthorizationService is registered as IAuthorizationService, so the existing signatures have to stay as they are: even an extra optional parameter would make them a different signature from the one the interface probably declares. The convenience overloads also call GetSecureItems with the whole argument list by position. So I add overloads beside the current ones instead of altering them.

With so many optional parameters, a new overload could easily make an existing call ambiguous. A required out int total in third position avoids that. No present call passes an out argument, so none can bind to the new forms, and a call that does pass one cannot bind to the old forms. It has to stand before filter because required parameters come ahead of optional ones.

For the number itself I consider reading Raven's query statistics from the page request, which would save a round trip. The trouble is the large page: it is gathered through TakeAll, and I would have to rely on how that helper issues its requests for the statistics to be filled in. I would rather not tie the total to that. Calling Count on the query before it is paged gives one definition of the total for small and large pages alike.

The price is one more request, and only callers who ask for the total pay it. The existing overloads keep their own bodies and never count, so their results and their number of requests stay what they are. I considered having them delegate to the new forms to save some repetition, but then every plain call would count for nothing. A little repeated session handling is the better trade, and I say in the summary of the transformed form that the total costs a request.

The count has to come from the right query. In the transformed overload I count before TransformWith is applied, so the total is of index results and the transformer plays no part in it. The query that is counted is the one QuerySecureItems returns, with paths, entity type, search terms and filter passed in just as for the page, so the two describe the same set. The wait flag goes into that query as well, which means a caller who asks for fresh results gets a fresh total too.

Since the total is known before the page is fetched, some page requests become pointless. If skip is at or beyond the total, or take is not positive, the page cannot hold anything. A small private helper, CountForPage, sets the total and answers whether take > 0 && skip < total; when that is false the overload returns an empty array straight away. In the example, skip 200 gives 200 < 120, which is false, so one request is made and the total is 120. It also makes take 0 a cheap way to ask only for the number, and I see no need for a separate counting method.

The null query belongs in the same helper. QuerySecureItems returns null for a path string that is non-null but blank, and there the total is 0, so skip < total fails for a skip of 0 or more. A negative skip would pass that comparison when the total is 0, and a null query would then reach Page. The helper therefore has to test for null on its own and answer false at once, whatever skip says.

Two requests are not one snapshot. If items are added or removed between the count and the page, the two can disagree slightly, for instance a total of 120 beside a page that reflects 121. For paging that is acceptable, since the same drift already exists between one page and the next. The total also counts index results, so if the index ever yields several entries for one document it would count each of them; I expect one entry per item, but that is worth checking against the index definition.

A few comments need to follow. The file header speaks of two core overloads and should mention their counterparts. The summary of the untransformed form refers to the overload above, which would point at the wrong method once the counting form sits between them, so it should refer to the first overload. The remark on the raised request limit should mention the count as well, because it now shares the session with a large page. Consumers that hold the service through IAuthorizationService will probably need the new forms declared there before they can use them; the class can offer them first.

Tests can call the concrete class against a store. They should pin that the total stays the same across different skip and take values, that a page past the end is empty with the full total, that take 0 yields no items but the right total, and that a blank path string gives zero and an empty array, with a negative skip too. One case should use a filter that narrows the set, to show that the total follows it, and one should run the transformed form and compare its total with the raw one. Plain calls without the out argument should still compile and return what they do today.

@@ -2,6 +2,7 @@
  * The two core GetSecureItems overloads that the other overloads hand off to: a query over the
  * SecureItemsLookup index limited to the space-delimited search paths (wildcards allowed) and
  * entity types, then the optional filter, search, sort and page, with or without a transformer.
+ * Each has a counterpart that also reports how many items match in all, whatever the page.
  * A null path string searches every path; an empty one has no path to search in.
  */
 namespace Velrania.Server.Core.Services
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Runs the shared query through the given transformer and returns its paged results, or an
-        /// empty array when QuerySecureItems returns null for a blank path string.
+        /// empty array when QuerySecureItems returns null for a blank path string. It does not say how
+        /// many items match beyond the page; the overload with a total does, for one more request.
         /// </summary>
         public IEnumerable<TResult> GetSecureItems<TResult, TTransformer>(string searchinpaths, string entitytype, Expression<Func<SecureItemsLookup.Result, bool>> filter = null, Expression<Func<SecureItemsLookup.Result, object>> search = null, string searchterms = null, Expression<Func<SecureItemsLookup.Result, string>> orderby = null, Expression<Func<SecureItemsLookup.Result, string>> orderbydescending = null, int skip = 0, int take = Const.DEFAULT_QUERY_SIZE, bool wait = false) where TTransformer : AbstractTransformerCreationTask<SecureItemsLookup.Result>, new()
         {
@@ -41,7 +43,30 @@
         }
 
         /// <summary>
-        /// Untransformed counterpart of the overload above, returning the raw index results.
+        /// Same as the overload above, but also sets total to the number of items the query matches
+        /// in all, ahead of skip and take. Total is 0 for a blank path string.
+        /// The count is a request of its own, made before the page. When the page cannot hold
+        /// anything, because take is 0 or skip reaches the total, only the count is requested and
+        /// the array is empty.
+        /// </summary>
+        public IEnumerable<TResult> GetSecureItems<TResult, TTransformer>(string searchinpaths, string entitytype, out int total, Expression<Func<SecureItemsLookup.Result, bool>> filter = null, Expression<Func<SecureItemsLookup.Result, object>> search = null, string searchterms = null, Expression<Func<SecureItemsLookup.Result, string>> orderby = null, Expression<Func<SecureItemsLookup.Result, string>> orderbydescending = null, int skip = 0, int take = Const.DEFAULT_QUERY_SIZE, bool wait = false) where TTransformer : AbstractTransformerCreationTask<SecureItemsLookup.Result>, new()
+        {
+            using (var session = _store.OpenSession())
+            {
+                var query = this.QuerySecureItems(session, searchinpaths, entitytype, filter, search, searchterms, orderby, orderbydescending, wait);
+
+                // Counted before the transformer is applied, so the total is of index results.
+                if (!CountForPage(query, skip, take, out total))
+                {
+                    return new TResult[0];
+                }
+
+                return Page(query.TransformWith<TTransformer, TResult>(), session, skip, take);
+            }
+        }
+
+        /// <summary>
+        /// Untransformed counterpart of the first overload, returning the raw index results.
         /// </summary>
         public IEnumerable<SecureItemsLookup.Result> GetSecureItems(string searchinpaths, string entitytype, Expression<Func<SecureItemsLookup.Result, bool>> filter = null, Expression<Func<SecureItemsLookup.Result, object>> search = null, string searchterms = null, Expression<Func<SecureItemsLookup.Result, string>> orderby = null, Expression<Func<SecureItemsLookup.Result, string>> orderbydescending = null, int skip = 0, int take = Const.DEFAULT_QUERY_SIZE, bool wait = false)
         {
@@ -50,6 +75,27 @@
                 var query = this.QuerySecureItems(session, searchinpaths, entitytype, filter, search, searchterms, orderby, orderbydescending, wait);
 
                 if (query == null)
+                {
+                    return new SecureItemsLookup.Result[0];
+                }
+
+                return Page(query, session, skip, take);
+            }
+        }
+
+        /// <summary>
+        /// Same as the untransformed overload above, but also sets total to the number of items the
+        /// query matches in all, ahead of skip and take. Total is 0 for a blank path string.
+        /// As with the transformed overload, the count is a request of its own, and the page is not
+        /// requested when it cannot hold anything.
+        /// </summary>
+        public IEnumerable<SecureItemsLookup.Result> GetSecureItems(string searchinpaths, string entitytype, out int total, Expression<Func<SecureItemsLookup.Result, bool>> filter = null, Expression<Func<SecureItemsLookup.Result, object>> search = null, string searchterms = null, Expression<Func<SecureItemsLookup.Result, string>> orderby = null, Expression<Func<SecureItemsLookup.Result, string>> orderbydescending = null, int skip = 0, int take = Const.DEFAULT_QUERY_SIZE, bool wait = false)
+        {
+            using (var session = _store.OpenSession())
+            {
+                var query = this.QuerySecureItems(session, searchinpaths, entitytype, filter, search, searchterms, orderby, orderbydescending, wait);
+
+                if (!CountForPage(query, skip, take, out total))
                 {
                     return new SecureItemsLookup.Result[0];
                 }
@@ -66,8 +112,8 @@
                 return null;
             }
 
-            // Raised so that a large page gathered through TakeAll on this session stays within
-            // the session's request limit.
+            // Raised so that a large page gathered through TakeAll on this session, and the count
+            // that may come before it, stay within the session's request limit.
             session.Advanced.MaxNumberOfRequestsPerSession = 1024;
 
             var query = session.Query<SecureItemsLookup.Result, SecureItemsLookup>();
@@ -115,6 +161,26 @@
         }
 
         /// <summary>
+        /// Sets total to the number of items the query matches, ahead of skip and take, and returns
+        /// whether the page asked for can hold any of them.
+        /// </summary>
+        private static bool CountForPage(IRavenQueryable<SecureItemsLookup.Result> query, int skip, int take, out int total)
+        {
+            // QuerySecureItems returns null for a blank path string, which matches nothing.
+            if (query == null)
+            {
+                total = 0;
+                return false;
+            }
+
+            // Taken from the unpaged query rather than from the page request, so that it means the
+            // same for a single page and for one gathered through TakeAll.
+            total = query.Count();
+
+            return take > 0 && skip < total;
+        }
+
+        /// <summary>
         /// A page larger than one server request is gathered through TakeAll.
         /// </summary>
         private static T[] Page<T>(IRavenQueryable<T> query, IDocumentSession session, int skip, int take)
